The slide animation in testanim only moves the second container vertically. Asking for a sideways move slides nothing and changes no focus; it only triggers a repaint. Sideways panels need a matching transition. Passing "rgt" should slide the container rightwards into place and give it focus. Passing "lft" should slide it away to the left and return focus to the first container. Existing directions must behave as before.

The Anim string selects a branch of the switch, and a value that no branch names falls through to parent.Invalidate(). The callers I know of pass "dwn" to bring a container in and "up" to send it away, so the only transitions are vertical. A sideways request fails silently: the window repaints, but Focus and Visible keep their old values, so the container the caller wanted to show is never activated.

I want two more branches in the same switch, named like the present ones after the direction of travel. "rgt" is the entrance and ends as the vertical entrance does, with container 1 focused and visible and container 0 unfocused. "lft" is the exit and ends with container 1 unfocused and hidden and container 0 focused. A separate direction argument would force every caller to change, and folding all four moves into one parameterised loop would disturb vertical code that has no need to move. Separate branches repeat a little, but they leave the "up" branch exactly as it is.

The offset follows elapsed time, as in the existing loops: elapsed times the area's width, divided by AnimSpeed. Take a container whose Position starts at X 40 and is 200 wide, with AnimSpeed 500. At 250 ms the offset is 100. For "rgt" the image is drawn at 40 - 200 + 100, which is -60, so its right half fills the left half of the area. For "lft" it is drawn at -60 as well, and a strip 100 wide starting at 140 is repainted from container 0's screenshot. Today both names reach only the repaint, with no drawing and no focus change.

I take both coordinates from Position, so a container that does not sit at the window's top or left edge still slides within its own row. The exit needs the uncovered strip painted on each pass, otherwise stale pixels of container 1 would trail behind it. Using one rectangle as both source and destination assumes that the screenshots are in window coordinates, which is probably so but worth checking. The part of the image outside the container's area has to stay hidden, and the clip already set on the Graphics takes care of that. The last pass may stop slightly short of the final position, and the parent.Invalidate() call after the switch settles the picture.

With AnimSpeed 0 the loop condition is false at once, so nothing is divided by zero and only the flags change. That makes a good deterministic test: two containers, AnimSpeed 0, "rgt", then check container 1 is focused and visible and container 0 is not focused; then "lft" and the reverse, with container 1 hidden. A third case should pin that an unknown name still leaves every flag alone. The drawing itself depends on the clock, so I would check it by eye with a long AnimSpeed.

@@ -127,6 +127,19 @@
 					((LightControls.Container)Containers[1]).Visible = true;
 					((LightControls.Container)Containers[0]).Focus = false;
 					break;
+				case "rgt" :
+					// Container 1 enters from the left edge of its own area and slides right into
+					// place. The clip set above hides the part that is still outside that area.
+					while(stop-ct>0)
+					{elapsed = ct - st;
+					Rectangle area = ((LightControls.Container)Containers[1]).Position;
+					int x = (elapsed*area.Width)/AnimSpeed;
+					g.DrawImage(((LightControls.Container)Containers[1]).imgScreenShot, area.X - area.Width + x, area.Y, area, GraphicsUnit.Pixel);
+					ct = Environment.TickCount;}
+					((LightControls.Container)Containers[1]).Focus = true;
+					((LightControls.Container)Containers[1]).Visible = true;
+					((LightControls.Container)Containers[0]).Focus = false;
+					break;
 				case "up" :
 					while(stop-ct>0)
 					{elapsed = ct - st;
@@ -140,6 +153,21 @@
 					((LightControls.Container)Containers[1]).Visible = false;
 					((LightControls.Container)Containers[0]).Focus = true;
 					break;
+				case "lft" :
+					while(stop-ct>0)
+					{elapsed = ct - st;
+					Rectangle area = ((LightControls.Container)Containers[1]).Position;
+					int x = (elapsed*area.Width)/AnimSpeed;
+					// Container 1 slides out to the left while the strip of width x uncovered at
+					// the right is repainted from container 0's screenshot.
+					Rectangle strip = new Rectangle(area.Right - x, area.Y, x, area.Height);
+					g.DrawImage(((LightControls.Container)Containers[1]).imgScreenShot, area.X - x, area.Y, area, GraphicsUnit.Pixel);
+					g.DrawImage(((LightControls.Container)Containers[0]).imgScreenShot, strip, strip, GraphicsUnit.Pixel);
+					ct = Environment.TickCount;}
+					((LightControls.Container)Containers[1]).Focus = false;
+					((LightControls.Container)Containers[1]).Visible = false;
+					((LightControls.Container)Containers[0]).Focus = true;
+					break;
 				}
 				// Any other Anim value changes no focus and only triggers this repaint.
 				parent.Invalidate();
